Looking at a suspect plays their clip through `PlayOneShot` every time. Pressing W or D-pad up again on the same person stacks a new copy of the clip over the one still playing, and switching to another suspect talks over the first. A tagged collider without a `Suspect` component also throws. Each suspect's line should play alone and not restart while it is still playing.

Today the trigger branch of `Update` casts a ray from the camera. When the hit collider carries `npcTag`, it assigns `hit.collider.GetComponent<Suspect>()` straight into `actualSuspect`, calls `markTarget()`, and then `HitNPC`. `HitNPC` only calls `aSource.PlayOneShot(actualSuspect.audioPlay)`. One-shots on an AudioSource stack by design, and nothing in this class ever checks what is already sounding. Suppose the player taps the trigger three times while looking at suspect A. Three overlapping copies of A's clip play, offset by the tap timing. Suppose they look at A and then quickly at B. Both voices play at once. The `lastSuspect` field is declared but never written, which suggests this tracking was meant to exist and never got wired in.

A second weakness sits in the same branch. `GetComponent<Suspect>()` returns null for any collider tagged "Player" that has no `Suspect`. The next line, `actualSuspect.markTarget()`, then throws. It also overwrites the previously selected suspect with null before throwing. I want the lookup to go into a local first. `actualSuspect` and `lastSuspect` should only change when a real `Suspect` was hit, so a stray tagged collider leaves the current target untouched.

For the audio itself, I could keep `PlayOneShot` and call `aSource.Stop()` before it. But whether a running one-shot is reported through `isPlaying` is not something I want to depend on for the "already playing" check. Assigning `aSource.clip` and calling `Play()` is cleaner. `Play` replaces whatever the source was playing, so two suspects can never overlap. `isPlaying` then reliably reflects that clip. This does overwrite the source's `clip`. The AudioSource appears to exist only for this purpose, since `HitNPC` is the only place it plays anything, but that still has to be checked in the scene setup. The re-trigger rule then becomes simple. If `actualSuspect == lastSuspect` and the source is still playing, return without touching the audio. Otherwise set the clip and play.

`markTarget()` is still called on every hit, including repeats, so the highlight behaviour stays exactly as it is. The `Debug.DrawLine` stays after the block and still draws for any tagged hit. One edge case is the first hit. `actualSuspect` is a serialized field, so it may already hold an inspector value, which then becomes `lastSuspect`. If the player's first hit is that same suspect, nothing is playing yet, so the clip plays normally. Once the clip ends, `isPlaying` goes false and the same suspect can be replayed.

A test should pin down three cases. Repeated triggers on one suspect while its clip runs produce no restart. Switching to a second suspect stops the first clip and plays the second. Hitting a tagged collider without `Suspect` neither throws nor changes `actualSuspect`. Take A hit twice within its clip length. Today that yields two simultaneous A clips; afterwards, one. Take A then B. Today both are audible together; afterwards, only B.

@@ -55,13 +55,20 @@
                 if (hit.collider.tag == npcTag)
                 {
                     //play sound
-                    actualSuspect = hit.collider.GetComponent<Suspect>(); //make NPC suspect
+                    Suspect hitSuspect = hit.collider.GetComponent<Suspect>();
 
-                    actualSuspect.markTarget(); // NPC atraced color
+                    // Tagged colliders without a Suspect are ignored and keep the current target.
+                    if (hitSuspect != null)
+                    {
+                        lastSuspect = actualSuspect;
+                        actualSuspect = hitSuspect; //make NPC suspect
 
-                    // This must follow the assignment above, since HitNPC plays the clip of
-                    // actualSuspect.
-                    HitNPC(); // play NPC Audio
+                        actualSuspect.markTarget(); // NPC atraced color
+
+                        // This must follow the assignment above, since HitNPC plays the clip of
+                        // actualSuspect.
+                        HitNPC(); // play NPC Audio
+                    }
                     Debug.DrawLine(ray.origin, hit.point, Color.blue, 4);
                 }
 
@@ -86,7 +93,15 @@
 
     void HitNPC()
     {
-        aSource.PlayOneShot(actualSuspect.audioPlay);
+        // Aiming again at the same suspect while its clip still plays must not restart it.
+        if (actualSuspect == lastSuspect && aSource.isPlaying)
+        {
+            return;
+        }
+
+        // Play replaces whatever was sounding, so two suspects never talk over each other.
+        aSource.clip = actualSuspect.audioPlay;
+        aSource.Play();
     }
 
 
